A unit whose move is neither completed nor found impossible can press against a crowd indefinitely. Advance keeps handing back a velocity, the unit stays where it is, and whoever ordered the move never hears that it is going nowhere. Let each agent have an optional limit in seconds, a public GiveUpAfter, after which a move that gets nowhere ends as failed: the callback receives false, Advance reports that it stopped, and the velocity is zero. Slowed or rooted units must not be failed for being slow, and reaching any target still wins. Without a limit, nothing changes.

Advance decides the fate of a move from geometry alone. It tests the targets in a loop, and if none of them settles the matter it calls CalculateVelocity and clamps the result. Nothing in that sequence compares where the agent is now with where it was a few seconds ago, so a unit that is held in place gets the same kind of answer tick after tick. Unless the steering itself ends the move, the order stays open.

The last stretch has the same gap. When a target is less than NavCell.Width away, the loop returns a velocity meant to land on it and sets stoppedMoving to false. If another body already stands on that spot, the agent keeps pushing at it, and this early return means that a check placed only after the loop would never run. Any solution has to cover that branch as well as the general steering path.

I want to measure displacement, not distance to the target. A flow field can lead a unit around a long wall, and on such a route the straight-line distance to the goal may grow for a good while although the unit is doing exactly the right thing. So I remember a spot, and as soon as the agent is more than 0.5 units from it, I take the new position as the spot and start counting again. Only an agent that lingers around one place accumulates time.

Time alone is too blunt, because MaxSpeed is a public field that the owner sets, and a formation can scale it down further. Take MaxSpeed 0.4 with a formation factor of 0.5, so the limit is 0.2 units per second, and GiveUpAfter at 2. Walking freely, that unit covers 0.4 units in two seconds, which is still inside the radius, and a plain timer would fail a perfectly healthy move. I therefore also add up how far the limit would have let it walk, and demand at least 1 unit, twice the radius. This unit reaches that only after five seconds, and it leaves the radius after about two and a half.

A rooted unit, with a limit of zero, is a separate case. It cannot move, so its waiting says nothing about the route. I pause both counters while the limit is zero or less, which leaves the earlier count intact and lets it resume when the unit can walk again. I use the formation factor in this sum even though the within-one-cell branch clamps to MaxSpeed only; where that factor is below one, this merely makes the agent a little more patient there.

For the ordinary case, take a unit pinned at (10,5) with its only target at (20,5), MaxSpeed 4, no formation slowdown and a deltaTime of 0.25. Today every call finds the target 10 units away and goes on to CalculateVelocity, for as long as the unit is held and the steering does not end the move itself. With GiveUpAfter at 2, the first call records the spot, the following eight add 0.25 seconds each, and the ninth call in all reaches 2 seconds with 8 units of possible travel. That call invokes the callback with false, sets stoppedMoving to true and returns Pos.Zero.

Arrival has to win over giving up. I update the counters before the loop but act on the outcome after it, so the arrival tests still see every target. A stalled agent skips only the within-one-cell approach. With two targets, the first less than a cell away and blocked, the second already within the arrival distance, the loop then passes over the first and reports the second as reached, where an immediate failure would have been wrong. As long as the agent has not stalled, the condition on that branch is equivalent to the present one.

For ending the move I reuse OnTargetReached(false), which is what Stop does already. The file header says that it clears the state before the callback runs, so a callback may order a new move straight away without losing it. A separate outcome for stalled moves would be more informative, but it would change the type of the callback for everybody who passes one, and a caller that handles Stop presumably copes with false.

The counters belong to one move, so they are dropped in the same reset that restores blockFormationUntil and blockFormationInterval. Every new order therefore starts with a fresh allowance. One consequence is that a caller who repeats the same order more often than the limit never sees it expire; I consider that right, because the repeated order is an explicit wish to keep trying. The limit itself is a property of the agent, like MaxSpeed, and survives the reset.

The default is 0, meaning no limit, and then the tracking returns false before it reads the formation or touches the counters. ServerNavAgent creates its agent and sets Radius, Entity and MaxSpeed on it, but not this field, so its units behave as they do now until somebody picks a value. I prefer a plain field to another parameter on the Move methods, because the patience of a unit hardly varies between one order and the next, and the existing calls keep compiling untouched.

The measure has limits that I accept. A unit that is jostled back and forth over more than 0.5 units keeps renewing its spot and is never failed. In the other direction, a quick unit squeezing through a crowd must still average more than 0.5 units per limit, which is 0.25 units per second for a limit of 2. The comment on the field should say so, since that is what somebody choosing a value needs to know. Position jumps, such as a knockback, simply count as progress.

A test can drive Advance with MoveDirectLine and a fixed position, though the steering may need some of the world around it. It should pin down the ninth-call example with exactly one false callback, the same run without a limit that never ends, and the slow unit at 0.2 units per second that walks on past two seconds. It should also hold a unit less than a cell from its target until the limit fails it, and check that a zero MaxSpeed pauses the count and that a second order begins from nothing.

@@ -6,7 +6,8 @@
  * formation-offset position, and that offset is suspended for a growing interval whenever it leads
  * into walls, out of bounds or against the main direction. Ending a move through OnTargetReached
  * clears the state before the caller's callback runs. Entity must be set before moving, because
- * flow-field claims and enemy avoidance use it.
+ * flow-field claims and enemy avoidance use it. With GiveUpAfter set, Advance also ends a move as
+ * failed once the agent has stopped getting anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,30 @@
     [Shared.Hidden, Persist] public float Radius;
 
     public float MaxSpeed;
+    /// <summary>
+    /// Seconds an agent may stay around one spot before its move ends as failed; 0 means it never
+    /// gives up. An agent has to get more than ProgressRadius away within this time, so a limit of
+    /// 2 fails units that average less than 0.25 units/s. Slow agents get extra time, see
+    /// TrackStall.
+    /// </summary>
+    public float GiveUpAfter;
+    /// <summary>
+    /// Leaving this radius around progressAnchor counts as progress.
+    /// </summary>
+    private const float ProgressRadius = 0.5f;
+    /// <summary>
+    /// Where the agent was when it last made progress; only meaningful if hasProgressAnchor is set.
+    /// </summary>
+    private Pos progressAnchor;
+    private bool hasProgressAnchor;
+    /// <summary>
+    /// Seconds spent around progressAnchor while the agent was able to walk.
+    /// </summary>
+    private float stalledTime;
+    /// <summary>
+    /// Distance the speed limit would have allowed during stalledTime.
+    /// </summary>
+    private float stalledTravel;
     /// <summary>
     /// Advance sets this to 1 before clamping, so the formation speed factor is applied on every
     /// clamped step.
@@ -244,6 +269,36 @@
         blockFormationUntil = 0;
         blockFormationInterval = NeighbourhoodScanInterval;
         framesLeftToKeepSameSign = 0;
+        hasProgressAnchor = false;
+        stalledTime = 0;
+        stalledTravel = 0;
+    }
+
+    /// <summary>
+    /// Counts how long the agent lingers around one spot. Returns true once that took GiveUpAfter
+    /// seconds and the speed limit would have allowed twice the ProgressRadius, so that slowed
+    /// agents are not mistaken for stalled ones.
+    /// </summary>
+    bool TrackStall(float deltaTime, Pos position) {
+        if(GiveUpAfter <= 0) {
+            hasProgressAnchor = false;
+            return false;
+        }
+        if(!hasProgressAnchor || !progressAnchor.InRange(position, ProgressRadius)) {
+            progressAnchor = position;
+            hasProgressAnchor = true;
+            stalledTime = 0;
+            stalledTravel = 0;
+            return false;
+        }
+        var speedLimit = MaxSpeed * formation.FormationMaxSpeedFactor;
+        if(speedLimit <= 0) {
+            // A rooted agent cannot make progress, so the count pauses.
+            return false;
+        }
+        stalledTime += deltaTime;
+        stalledTravel += speedLimit * deltaTime;
+        return stalledTime >= GiveUpAfter && stalledTravel >= ProgressRadius * 2;
     }
 
     public void Stop() {
@@ -279,6 +334,9 @@
             LogPoint("Formation Position", formationPosition);
         }
         LogPoint("Target", target.FirstOrDefault());
+
+        // Only acted upon after the loop, so that arriving at any target wins over giving up.
+        var stalled = TrackStall(deltaTime, position);
 
         // The first target that satisfies any case decides. The stopping-distance test comes
         // first, so the exact-arrival branch only fires when stoppingDistance is below 0.01.
@@ -301,13 +359,21 @@
             }
             // Within one cell the agent aims to land on the target this frame: 0.3 away with
             // deltaTime 0.05 asks for 6 units/s, which is then clamped to MaxSpeed.
-            if (distance < NavCell.Width)
+            // A stalled agent skips this, but the remaining targets still get their arrival test.
+            if (!stalled && distance < NavCell.Width)
             {
                 // Requirement: stop after this frame: the target will be get missed next time this gets called!
                 stoppedMoving = false;
                 var gotoTarget = (target[i] - formationPosition) / deltaTime;
                 return gotoTarget.GetClamped(MaxSpeed);
             }
+        }
+
+        if (stalled) {
+            // No target counts as reached, so the move ends as failed.
+            OnTargetReached(false);
+            stoppedMoving = true;
+            return Pos.Zero;
         }
 
         allowedSpeedup = 1;
